When styling line series, an automatic line or marker cannot be combined with any other choice: the rest of the request is silently dropped. Let automatic line, marker and colour be requested together, or alongside explicit settings for the other parts, so one call does everything asked.

In ApplyStyleToSeries the automatic options form one else-if chain. ApplyLineAutoStyle calls SetAutoLine and then continue, and ApplyMarkerAutoStyle does the same with SetAutoMarker, so whichever matches first ends the work for that series. ApplyStyleOptions is tested bit by bit, which invites callers to combine values, yet a combination containing either option loses everything after it. ApplyAutoColor has no continue, but it is the last link in the chain, so it is never reached when the line or marker is automatic.

I make the line, marker and colour checks independent and take out their continue statements. That alone would let an explicit line setting overwrite the automatic line just applied, which today's precedence prevents. So before the loop I clear UseLineStyle and UseLineWidth when the line is automatic, and UseMarkerStyle and UseMarkerSize when the marker is. Doing this once up front is simpler than adding an extra condition to each explicit check. ApplyAutoStyle keeps its place at the head and its continue, because it already resets all three parts.

With ApplyLineAutoStyle | UseMarkerStyle, the present code calls SetAutoLine and moves to the next series, leaving the marker alone; afterwards the line is reset and UseMarkerStyle survives to be handled. With ApplyLineAutoStyle | ApplyMarkerAutoStyle, only SetAutoLine runs now; both resets run afterwards. ApplyLineAutoStyle | UseLineWidth still ends with just the automatic line, since the width bit is cleared first.

A caller that passes an automatic line or marker together with a colour option will now see the colour change too, which is intended but worth checking at the call sites. The clearing also assumes that the options occupy separate bits, as their use here suggests; the enum should be checked for that. Tests should pin down the three combinations above, ApplyLineAutoStyle | ApplyAutoColor, each automatic option on its own, and ApplyAutoStyle still overriding any explicit option passed with it.

@@ -415,10 +415,17 @@
             if (!IsLinearSeries(seriesList))
                 return;
 
+            // An automatic line or marker overrides only the explicit settings of that same part,
+            // so those are dropped here; explicit settings of the other parts still apply.
+            if ((options & ApplyStyleOptions.ApplyLineAutoStyle) == ApplyStyleOptions.ApplyLineAutoStyle)
+                options &= ~(ApplyStyleOptions.UseLineStyle | ApplyStyleOptions.UseLineWidth);
+            if ((options & ApplyStyleOptions.ApplyMarkerAutoStyle) == ApplyStyleOptions.ApplyMarkerAutoStyle)
+                options &= ~(ApplyStyleOptions.UseMarkerStyle | ApplyStyleOptions.UseMarkerSize);
+
             foreach (LineSeries series in seriesList)
             {
-                // The auto options take precedence in this order: full auto, line auto, then
-                // marker auto. Each of these skips the explicit options below through continue.
+                // Full auto comes first and skips all other options through continue. The line,
+                // marker and colour auto options are independent and can be combined.
                 if ((options & ApplyStyleOptions.ApplyAutoStyle) == ApplyStyleOptions.ApplyAutoStyle)
                 {
                     series.SeriesStyle.SetAutoLine();
@@ -426,17 +433,15 @@
                     series.SeriesStyle.SetAutoMarker();
                     continue;
                 }
-                else if ((options & ApplyStyleOptions.ApplyLineAutoStyle) == ApplyStyleOptions.ApplyLineAutoStyle)
+                if ((options & ApplyStyleOptions.ApplyLineAutoStyle) == ApplyStyleOptions.ApplyLineAutoStyle)
                 {
                     series.SeriesStyle.SetAutoLine();
-                    continue;
-                }
-                else if ((options & ApplyStyleOptions.ApplyMarkerAutoStyle) == ApplyStyleOptions.ApplyMarkerAutoStyle)
+                }
+                if ((options & ApplyStyleOptions.ApplyMarkerAutoStyle) == ApplyStyleOptions.ApplyMarkerAutoStyle)
                 {
                     series.SeriesStyle.SetAutoMarker();
-                    continue;
-                }
-                else if ((options & ApplyStyleOptions.ApplyAutoColor) == ApplyStyleOptions.ApplyAutoColor)
+                }
+                if ((options & ApplyStyleOptions.ApplyAutoColor) == ApplyStyleOptions.ApplyAutoColor)
                 {
                     series.SeriesStyle.SetAutoColor();
                 }
